When sending a project to the controller, the program log says almost nothing about what happened. Only a failed chunk write is logged, with the driver error, the address and the buffer offset, but not which block was being sent. If the buffer cannot be filled or the port fails to open, nothing is logged at all. A requested HMI or network block that is skipped for the CPU model or for lack of data leaves no trace, and neither does a user cancel.

Each transfer should leave a readable trail in the log: what was asked for, where each block starts, how much was sent, why a block was skipped, and how the transfer ended. The dialog texts must stay as they are.

The form drives a whole transfer from one timer tick. EnviaProjetoParaPLC builds the instruction lists, fills the transmit buffer, opens the port and then sends up to three blocks: the ladder program, the HMI screens and the network settings. Each block loop copies nBytesTx bytes at a time and writes them at endr_plc. The only place that writes to GBL.Log.Msg is the final failure branch. There, the driver message, the last endr_plc and the last pos_buf are joined into one string, which is logged and also shown in lblMsg.

Several paths leave the log empty. When GBL.Prj.Buffer.Preenche() returns false, the method simply returns. When AbrePortComm fails, the driver message goes to the label only. When fihm is true but the CPU model has no HMI or NumBytesIHM is zero, the condition just evaluates false and nothing happens. The same is true when fcommrede is requested for a model other than S3000 or with no network data. The main form has one menu path that asks for all three blocks and one path for each block alone. When someone picks "network only" on a CPU that is not an S3000, the dialog ends with "Programa Enviado !" and the log says nothing, even though no byte was sent.

Even the one failure line is hard to use. The address and offset are there, but the three loops share endr_plc and pos_buf, so a reader has to work out from the address which block was running. Because the dialog shows the same string, I don't want to change what the user sees. I only want to change what reaches the log.

I route every log line through one small helper. It puts a fixed prefix on the text and assigns it to GBL.Log.Msg, the same mechanism the file already uses. That way every line of this transfer can be found in the log, and I don't add a second logging path. The prefix also applies to the existing failure line. That is the one difference a reader of old logs will notice: the line now starts with the prefix and the block name, and ends with a note when the user cancelled. lblMsg still receives exactly the old msg string.

To name the failing block, I keep the block name in a field. A second helper sets that field when a block starts. The same helper records the starting buffer offset and logs the start address, the offset, the block size and nBytesTx. Each of EnviaProgPLC, EnviaIHMPLC and EnviaCommRedePLC calls it once its own endr_plc and pos_buf are set. Passing these values in from each method is simpler than having the caller guess them. The HMI and network methods compute pos_buf as endr_plc minus 32768, and that offset is worth seeing in the log.

For the end of each block I log the bytes actually sent, pos_buf minus the recorded start, together with the final address. I put this call in EnviaProjetoParaPLC right after each block method returns, not inside the three methods. That keeps the block methods unchanged beyond their start line. It only logs when the block returned true, because a failed block is already covered by the failure line at the end.

The byte count is useful because the loops send whole chunks. The HMI and network loops run until EndrLast, not until their own block size. Take nBytesTx of 64 and NumBytesProg of 100. Today the loop writes at offsets 0 and 64 and stops with pos_buf at 128, and the log shows nothing. With the change, the start line shows NumBytes 100 and nBytesTx 64, and the end line shows 128 bytes sent. Anyone comparing the two sees at once that the last chunk ran past the image. That behaviour is expected, and the existing comments already describe it.

The skip cases need the HMI and network conditions split into their parts. I turn each one into a guard on the request flag, followed by one branch per reason. The outcome is unchanged. The HMI block is still sent only when ret is true, fihm is true, the model has fIHM and NumBytesIHM is greater than zero. The network block is still sent only when ret is true, fcommrede is true, Codigo equals S3000 and NumBytesCommRede is greater than zero. The only addition is a log line in each branch that declines. The network message includes Codigo.ToString(), so the log states which model refused it.

At the start I log the three request flags and the sizes of lstTMR, lstCTD and lstSEL, which MontaListas has just filled. This costs nothing, and it records what the user asked for next to what the project contains. The Preenche failure gets its own line, so an empty dialog with "Cancela" on the button can be explained from the log. The port failure gets a line with nPortComm, nBaudRate and mb.MsgErr. After the port opens and nbytes is known, I log the port and the expected total.

Cancel needs care, because FinalizaForm is also what the "Ok" button and the Return and Escape keys call once the transfer is over. Logging every time fCancelComm goes from false to true would therefore record a false cancel after every successful send. So I add a flag that is true only from the moment the port opens until it is closed again. FinalizaForm logs the cancel request, with the block name, address and offset, only while that flag is set. The cancel request can only be handled if the driver pumps messages during writes, which is probably the case since it checks fCancelComm. The close logic itself stays as it was: set fCancelComm if it is not set, and close when fCommOk is false.

ErroEnviaProg is not called from anywhere in the send path. Since it exists to report a send error, I let it also log its message through the helper. Removing it is out of scope.

For formatting I use the existing Conv.CHex((Int16)...) for addresses and offsets, so the new lines read the same way as the existing failure line. Counts and sizes are written in decimal with ToString(). The block sizes are added to nbytes, which is an int, so passing them as int is safe. I need no new imports.

A test should pin down the following. A run with fcommrede on a model other than S3000 logs a skip line naming the model and still shows "Programa Enviado !". A failed program block logs a line naming "Programa Ladder" while lblMsg keeps the old text exactly. A failed Preenche logs one line and opens no port. Pressing Ok after a finished transfer logs no cancel. For nBytesTx 64 and NumBytesProg 100, the program block logs 128 bytes sent.

@@ -38,6 +38,16 @@
 		private bool ffr050;	// Tx de Fr050 do ctrlr 
 		private int pos_buf;
 		private int endr_plc;
+		/// <summary>
+		/// Name of the block being sent and its starting buffer offset, kept for the log.
+		/// </summary>
+		private string bloco_tx = "";
+		private int pos_ini_bloco;
+		/// <summary>
+		/// True from the opening of the port until it is closed; a cancel request is logged only
+		/// while it is set.
+		/// </summary>
+		private bool fenviando;
 		private ArrayList lstTMR = new ArrayList();
 		private ArrayList lstCTD = new ArrayList();
 		private ArrayList lstSEL = new ArrayList();
@@ -155,16 +165,49 @@
 		private void FinalizaForm()
 		{
 			//Cancela Envio do Prg.Ladder => aborta Timer
-			if (!mb.fCancelComm) mb.fCancelComm = true;
+			if (!mb.fCancelComm)
+			{
+				mb.fCancelComm = true;
+				if (fenviando)
+					LogEnvio(string.Concat("Cancelamento pedido pelo usuário; Bloco= ", bloco_tx, "; EndrPLC= ", Conv.CHex((Int16)endr_plc), "; PosBuf= ", Conv.CHex((Int16)pos_buf)));
+			}
 			if (!mb.fCommOk) Close();
 		}	// FinalizaForm
 
 		private void ErroEnviaProg(string msgerr)
 		{
 			lblMsg.Text = msgerr;
+			LogEnvio(msgerr);
 			mb.FechaPortComm();
 			cmdOkCancel.Text = "Ok";
 		}	// ErroEnviaProg
+
+		/// <summary>
+		/// Writes one line to the program log, prefixed so the lines of a transfer can be found.
+		/// </summary>
+		private void LogEnvio(string msg)
+		{
+			GBL.Log.Msg = string.Concat("EnviaPrgLadder: ", msg);
+		}	// LogEnvio
+
+		/// <summary>
+		/// Records the block being sent and its starting offset, and logs where it starts.
+		/// </summary>
+		private void LogInicioBloco(string nome, int nbytes_bloco)
+		{
+			bloco_tx = nome;
+			pos_ini_bloco = pos_buf;
+			LogEnvio(string.Concat("Início ", nome, "; EndrPLC= ", Conv.CHex((Int16)endr_plc), "; PosBuf= ", Conv.CHex((Int16)pos_buf), "; NumBytes= ", nbytes_bloco.ToString(), "; nBytesTx= ", GBL.Prj.Opcoes.nBytesTx.ToString()));
+		}	// LogInicioBloco
+
+		/// <summary>
+		/// Logs the bytes sent and the final address of a block that ended without error.
+		/// </summary>
+		private void LogFimBloco(bool ret)
+		{
+			if (ret)
+				LogEnvio(string.Concat("Fim ", bloco_tx, "; Bytes enviados= ", (pos_buf - pos_ini_bloco).ToString(), "; EndrPLC final= ", Conv.CHex((Int16)endr_plc)));
+		}	// LogFimBloco
 
 		/// <summary>
 		/// Sorts the ladder instructions by kind: timers, counters and SEL; other timer or counter
@@ -217,6 +260,7 @@
 			bool ret = true;
 			endr_plc = GBL.Prj.Cpu.Modelo.EndrProg;
 			pos_buf = 0;
+			LogInicioBloco("Programa Ladder", GBL.Prj.Buffer.NumBytesProg);
 			lblMsg.Text = "Enviando Programa Ladder...";
 			// Processes pending window messages so the status text is painted before the blocking
 			// transfer.
@@ -247,6 +291,7 @@
 			// The buffer offset is the controller address minus 32768; for example, address 0x9000
 			// becomes offset 0x1000.
 			pos_buf = endr_plc - 32768;
+			LogInicioBloco("Telas IHM", GBL.Prj.Buffer.NumBytesIHM);
 
             BtBuffer buf = new BtBuffer(GBL.Prj.Opcoes.nBytesTx);
 
@@ -269,6 +314,7 @@
 			endr_plc = GBL.Prj.Cpu.Modelo.EndrCommRede;
 			// Same address-to-offset mapping as the HMI block, minus 32768.
 			pos_buf = endr_plc - 32768;
+			LogInicioBloco("Comm. Rede", GBL.Prj.Buffer.NumBytesCommRede);
 
             BtBuffer buf = new BtBuffer(GBL.Prj.Opcoes.nBytesTx);
 
@@ -288,9 +334,14 @@
 		{
 			//inicializa Var. de Desenho Prg Ladder
 			MontaListas();
+			LogEnvio(string.Concat("Envio solicitado; Prog= ", fprog.ToString(), "; IHM= ", fihm.ToString(), "; CommRede= ", fcommrede.ToString(), "; TMR= ", lstTMR.Count.ToString(), "; CTD= ", lstCTD.Count.ToString(), "; SEL= ", lstSEL.Count.ToString()));
 
 			//Inicializa o buffer de Tx para o PLC
-			if (GBL.Prj.Buffer.Preenche() == false) return;
+			if (GBL.Prj.Buffer.Preenche() == false)
+			{
+				LogEnvio("Falha ao preencher o buffer de Tx; envio não iniciado");
+				return;
+			}
 
 			//Abre Porta de Comunicação
 			lblMsg.Text = "Abrindo a Porta de Comunicação...";
@@ -299,6 +350,7 @@
             bool ret = mb.AbrePortComm(GBL.Prj.Opcoes.nPortComm, GBL.Prj.Opcoes.nBaudRate, false, GBL.Prj.Opcoes.nTimeout, GBL.Prj.Opcoes.nTempoLinhaMuda);
 			if (!ret)
 			{
+				LogEnvio(string.Concat("Falha ao abrir a porta de comunicação; nPortComm= ", GBL.Prj.Opcoes.nPortComm.ToString(), "; nBaudRate= ", GBL.Prj.Opcoes.nBaudRate.ToString(), "; ", mb.MsgErr));
 				lblMsg.Text = mb.MsgErr;
 				cmdOkCancel.Text = "Ok";
 				return;
@@ -306,6 +358,7 @@
 
 			// Redefine Nr de Tentativas de Comm. c/ o PLC
 			mb.nTentComm = 10;
+			fenviando = true;
 
 			//Envia Prog. Ladder p/ PLC
 
@@ -318,42 +371,65 @@
 			if (fcommrede) nbytes += GBL.Prj.Buffer.NumBytesCommRede + GBL.Prj.Opcoes.nBytesTx;
 			barEnvia.Maximum = nbytes;
 			
+			LogEnvio(string.Concat("Porta aberta; nPortComm= ", GBL.Prj.Opcoes.nPortComm.ToString(), "; Total previsto (bytes)= ", nbytes.ToString()));
+
 			//Tx progrm. Ladder
-			if (fprog) ret = EnviaProgPLC();
+			if (fprog)
+			{
+				ret = EnviaProgPLC();
+				LogFimBloco(ret);
+			}
 
 			//Tx Telas
-			if (ret)
+			if (ret && fihm)
 			{
 				// HMI screens go only when requested, when the CPU model supports them and when
-				// there is HMI data.
-				if (fihm && GBL.Prj.Cpu.Modelo.fIHM && GBL.Prj.Buffer.NumBytesIHM > 0) ret = EnviaIHMPLC();
+				// there is HMI data; a requested block that is skipped is logged with the reason.
+				if (!GBL.Prj.Cpu.Modelo.fIHM)
+					LogEnvio("Telas IHM não enviadas: modelo de CPU sem IHM");
+				else if (GBL.Prj.Buffer.NumBytesIHM <= 0)
+					LogEnvio("Telas IHM não enviadas: sem dados de IHM no projeto");
+				else
+				{
+					ret = EnviaIHMPLC();
+					LogFimBloco(ret);
+				}
 			}
 
 			//Tx Comm Rede
-			if (ret)
-			{
-				// The network settings block is sent only to S3000 CPUs.
-				if (fcommrede && GBL.Prj.Cpu.Modelo.Codigo == cModeloCPU.TCodModeloCPU.S3000
-				  && GBL.Prj.Buffer.NumBytesCommRede > 0)
+			if (ret && fcommrede)
+			{
+				// The network settings block is sent only to S3000 CPUs; a requested block that is
+				// skipped is logged with the reason.
+				if (GBL.Prj.Cpu.Modelo.Codigo != cModeloCPU.TCodModeloCPU.S3000)
+					LogEnvio(string.Concat("Comm. Rede não enviada: modelo de CPU ", GBL.Prj.Cpu.Modelo.Codigo.ToString(), " não suportado"));
+				else if (GBL.Prj.Buffer.NumBytesCommRede <= 0)
+					LogEnvio("Comm. Rede não enviada: sem dados de rede no projeto");
+				else
+				{
 					ret = EnviaCommRedePLC();
-            }
+					LogFimBloco(ret);
+				}
+			}
 
 			// Fills the bar at the end, including after an error or when a block was skipped.
 			barEnvia.Value = barEnvia.Maximum;
 			mb.FechaPortComm();
+			fenviando = false;
 
 			// Mostra Resultado do Envio
 			if (ret)
 			{
 				lblMsg.Text = ffr050 ? "Telas Enviadas !" : "Programa Enviado !";
+				LogEnvio("Envio concluído com sucesso");
 			}
 			else
 			{
 				string msg;
 				// The last address and buffer offset are shown in hex as 16-bit values, to locate
-				// the failing chunk.
+				// the failing chunk; the log line also names the block and a user cancel.
 				msg = string.Concat(mb.MsgErr, "; EndrPLC= ", Conv.CHex((Int16)endr_plc), "; PosBuf= ", Conv.CHex((Int16)pos_buf));
-				GBL.Log.Msg = msg;
+				LogEnvio(string.Concat("Falha no envio de ", bloco_tx, "; ", msg, mb.fCancelComm ? "; cancelado pelo usuário" : ""));
 				lblMsg.Text = msg;
 			}
 			cmdOkCancel.Text = "Ok";
